When Google still needs a sign-in, the folder dialog opens the sign-in page in a new tab and then shows only "Loading Google Drive folders..." for as long as it waits. If the browser blocks that tab or the user closes it, nothing explains the wait or offers a way on short of reopening the dialog.

While it waits, the dialog should say that a sign-in is needed, let the user open the sign-in page again, and load the drives by itself afterwards, with the loader showing during that load. Closing the dialog before the sign-in tab has opened should mean it never opens.

GetTeamDrives asks GoogleService.Authorize whether Google is ready. When the answer is not authorized and carries a RedirectUri, it opens that address in a new tab, sets _isLoading to true, waits 5000 milliseconds and calls itself again. The only thing bound to this state is the loader container, whose text is "Loading Google Drive folders...". So for the whole wait the dialog claims to be loading folders, when in truth it is waiting for the user to do something in another tab.

That would be a mere wording problem if the tab always appeared. It doesn't have to. The tab is opened after an awaited service call, not directly inside a click, and browsers often treat such an open as an unwanted popup. Nothing here checks whether a tab really appeared, and _signInTabOpenCount is set straight afterwards, so later retries within the same opening never try again. The user is left with a loader that cannot finish.

Take the first opening, with _openCount at 1 and _signInTabOpenCount at its initial 0. Authorize returns not authorized with a redirect address. Today 0 differs from 1, so the tab is requested, the field becomes 1 and the loader stays on. Five seconds later the nested call finds 1 equal to 1, requests nothing and waits again. If the browser swallowed the first request, every further round looks exactly the same. The only way out is to close the dialog and open it again, which risks the same block.

What I want is a distinct waiting state that the dialog can draw. I keep the sign-in address in a field, _signInUri, that is non-null exactly while the dialog waits for a sign-in. I prefer this to a separate boolean because the button needs the address anyway, and one value can't disagree with itself. It also picks up the newest address on every retry, which matters if the service issues a fresh one each time, as it probably does for sign-in requests.

In the same example under the new code, the first answer sets _signInUri, turns _isLoading off and renders, so the dialog shows a short explanation and an "Open sign-in page" button. The automatic tab is still requested once, because 0 differs from 1. If it is blocked, the user clicks the button, and since that request comes from a real click the browser is far more likely to allow it. The polling carries on regardless of which tab the sign-in happens in.

I considered leaving the loader on and only changing its text. That fixes the wording but gives no way forward, and a button placed beside an active loader container would probably sit under its overlay and be unclickable. Hence the loader goes off during the wait and the message takes the tree's place. Detecting a blocked popup and showing the button only then is another option, but it needs extra script and differs between browsers. A button that is always there during the wait is simpler and also helps someone who closed the tab by mistake.

I also turn the self-call into a loop. Each retry currently awaits another GetTeamDrives inside the previous one, so a minute of waiting stacks up twelve nested calls, and each of them captures _openCount afresh. With the waiting state added, I'd have to reason about who clears it on the way out of that nest. In a loop there is one captured openCount, one place that enters the wait and one place after the loop where _signInUri is cleared. The loop condition keeps today's order of precedence: an error ends it first, then authorization, and a null RedirectUri still falls through to requesting the drives.

Closing the dialog needs a little more care than before. Today the counter is compared only after the delay. If the dialog closes while the first Authorize call is still running, openCount is 1 while the counter has moved to 2, yet the present code still opens a sign-in tab for a dialog nobody is looking at. With the new field, a late answer could also put the sign-in message into a later opening that is already past that point. So the loop compares the counters before it touches anything: 1 differs from 2, it returns, and no tab opens. The comparison after the delay stays.

I leave the error and success paths free of that comparison on purpose. An authorization error that arrives after closing still shows its message, as it does now, and a drive list that arrives late is still stored. The small cost is that a late error from an old opening can hide a newer opening's sign-in message until that opening's next retry puts it back. That is rare and heals itself, so I don't want to change when the error toast appears just for it.

Once the sign-in succeeds, the drives still have to be fetched. Now _isLoading goes to false just before that request. With the message gone and the loader off, a first-time user would see an empty area right after signing in. I therefore set _isLoading to true for the fetch and clear it in a finally block, so a failing request still lets its exception through and doesn't leave the loader running.

Rendering has to be explicit. EmployeeEditOffcanvas awaits Show, and that await spans the entire polling period, so a render that only comes when Show finishes would be far too late for the message. I call StateHasChanged when the wait is entered, when the fetch starts and when either outcome is reached. Show and Hide keep their signatures, and Show still completes only when loading ends or is abandoned, so the offcanvas needs no change.

In the body, the tree is drawn only when there is a drive list and no sign-in is pending. A list left from an earlier opening would otherwise sit next to a request to sign in, and expanding its nodes would probably fail. The panel uses render sequence number 88, which lies between the tree's reference capture at 87 and the next element at 89. AddContent with a fragment gives the panel its own region, so its internal numbers can start at zero without clashing with the rest.

Show clears _signInUri along with the selection before it opens the modal. A dialog closed in the middle of a wait leaves the field set, because the abandoned loop returns without tidying up. Clearing it at the start of the next opening means the old message never flashes up when Google has been authorized in the meantime. The comment on the loader also has to change, since the loader no longer covers the sign-in retries.

A test should fake the service with a not-authorized answer followed by an authorized one. It should pin that the message and button appear and the loader is off during the wait, that exactly one tab is requested automatically, that a click requests another, and that the tree replaces the message afterwards. A second case closes the dialog while Authorize is pending and expects no tab at all. A third returns an error after one wait and expects the message gone, the loader off and "Google Drive authorization failed." raised once.

@@ -64,6 +64,11 @@
     /// within that opening reuse it and open no new tab, and reopening the dialog allows one more.
     /// </summary>
     private int _signInTabOpenCount;
+    /// <summary>
+    /// Address of the Google sign-in page while the dialog waits for the user to sign in, and null
+    /// at all other times. While it is set, the sign-in message is shown instead of the tree.
+    /// </summary>
+    private string _signInUri;
     public TelerikTreeView? _tree { get; set; }
     /// <summary>
     /// Stays null until the first successful load, and the tree is not rendered while it is null.
@@ -81,6 +86,8 @@
     {
         _selectedFolderId = null;
         _selectedFolderName = null;
+        // An opening that was closed during its sign-in wait leaves the address behind.
+        _signInUri = null;
         _openCount++;
         await _modal.ShowAsync();
         _isLoading = true;
@@ -99,24 +106,29 @@
 
     async Task GetTeamDrives()
     {
-        // Captured once per call and compared after the delay to tell whether the dialog is still
-        // the same opening.
+        // Captured once for the whole load and compared during the sign-in wait to tell whether
+        // the dialog is still the same opening.
         var openCount = _openCount;
         // Get URI to redirect to
         GoogleAuthResponse authResponse = await GoogleService.Authorize();
 
-        // On error this clears _isLoading, shows an error and returns without changing the loaded
-        // drive list.
-        if (authResponse.Error != null)
-        {
+        // Checks again every five seconds while the user signs in on the other tab. It repeats
+        // until Authorize reports authorized or an error, or the dialog is closed.
+        while (authResponse.Error == null && !authResponse.IsAuthorized && authResponse.RedirectUri != null)
+        {
+            // The dialog can be closed while Authorize is still running. In that case no tab is
+            // opened and the state of a later opening is left alone.
+            if (openCount != _openCount)
+            {
+                return;
+            }
+
+            // The sign-in message replaces the loader, because the dialog now waits for the user.
+            // Each retry stores the latest address for the button in that message.
+            _signInUri = authResponse.RedirectUri;
             _isLoading = false;
-            MessengerService.AddError("Google Drive authorization failed.");
-            return;
-        }
-        // If not authorized, redirect to Google auth URI
-        // otherwise, continue with the team drive request
-        if (!authResponse.IsAuthorized && authResponse.RedirectUri != null)
-        {
+            StateHasChanged();
+
             // Sign-in opens in a new tab, once per opening, so this dialog keeps its state and can
             // keep polling.
             if (_signInTabOpenCount != openCount)
@@ -125,26 +137,38 @@
                 _signInTabOpenCount = openCount;
             }
 
-            // The loader stays on during the wait even though nothing has loaded yet.
-            _isLoading = true;
             // Wait 5 seconds
             await Task.Delay(5000);
-            // Checks again every five seconds while the user signs in on the other tab. It repeats
-            // until Authorize reports authorized or an error, or the dialog is closed, and the
-            // loader stays visible the whole time.
             if (openCount != _openCount)
             {
                 return;
             }
-            // Each retry is a nested call that captures the counter again. That value equals
-            // openCount here, because the check above has just passed.
-            await GetTeamDrives();
+            authResponse = await GoogleService.Authorize();
+        }
+
+        _signInUri = null;
+        // On error this clears _isLoading, shows an error and returns without changing the loaded
+        // drive list.
+        if (authResponse.Error != null)
+        {
+            _isLoading = false;
+            StateHasChanged();
+            MessengerService.AddError("Google Drive authorization failed.");
             return;
         }
         // Also reached when Authorize reports not authorized and gives a null RedirectUri, so in
-        // that case the drives are still requested.
-        _isLoading = false;
-        _drivesViewModels = await GoogleService.GetTeamDrives();
+        // that case the drives are still requested. The loader is on until the request ends.
+        _isLoading = true;
+        StateHasChanged();
+        try
+        {
+            _drivesViewModels = await GoogleService.GetTeamDrives();
+        }
+        finally
+        {
+            _isLoading = false;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -279,8 +303,8 @@
 
         builder.OpenComponent<TelerikLoaderContainer>(19);
         builder.AddComponentParameter(20, "Text", "Loading Google Drive folders...");
-        // Bound to _isLoading, so the loader shows during both the first load and the sign-in
-        // retries.
+        // Bound to _isLoading, which is off during the sign-in wait so that the loader does not
+        // compete with the sign-in message.
         builder.AddComponentParameter(21, "Visible", _isLoading);
         builder.CloseComponent();
 
@@ -290,8 +314,9 @@
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "col-md");
         builder.OpenElement(28, "div");
-        // The tree appears only once GetTeamDrives has assigned the drive list.
-        if (_drivesViewModels != null)
+        // The tree appears only once GetTeamDrives has assigned the drive list, and gives way to
+        // the sign-in message while a sign-in is pending.
+        if (_signInUri == null && _drivesViewModels != null)
         {
             builder.OpenComponent<TelerikTreeView>(29);
             // The cast lets the list be passed as the object sequence the tree's Data parameter
@@ -303,6 +328,10 @@
             builder.AddComponentReferenceCapture(87, value => _tree = (TelerikTreeView)value);
             builder.CloseComponent();
         }
+        else if (_signInUri != null)
+        {
+            builder.AddContent(88, (RenderFragment)RenderSignInPanel);
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -355,6 +384,28 @@
     }
 
     /// <summary>
+    /// Shown while the dialog waits for a Google sign-in. The button opens the sign-in page from a
+    /// real click, which helps when the browser blocked the automatic tab or the user closed it.
+    /// </summary>
+    void RenderSignInPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, "Please sign in to Google in the new tab. The folders load here once you have signed in.");
+        builder.CloseElement();
+
+        builder.OpenElement(2, "p");
+        builder.AddAttribute(3, "class", "text-muted");
+        builder.AddContent(4, "If no tab is open, your browser may have blocked it. Use the button to open the sign-in page.");
+        builder.CloseElement();
+
+        builder.OpenComponent<HxButton>(5);
+        builder.AddComponentParameter(6, "Text", "Open sign-in page");
+        builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateInNewTab(_signInUri)));
+        builder.AddComponentParameter(8, "Color", (ThemeColor?)ThemeColor.Primary);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Builds eleven bindings in total: one without a Level and one each for levels 1 through 10.
     /// All of them read Name for the label and SubItems for the children.
     /// </summary>
